Our check on where a web authentication continuation lands covers only one situation: two pages that can both take it, both with their view models ready at once. It says nothing about a page that cannot take a continuation, about a top page whose view model is slow to arrive, or about whether the page gets the very result that came in. A wrong delivery in any of these cases would go unnoticed and leave a user's sign-in hanging on the wrong page. Please cover these situations, and keep the existing check at least as strict.

The present test builds two pages, `bottom` and `top`, puts them in that order in an `ActiveStack`, builds a cancelled `WebAuthenticationResult` and its event args by reflection, and awaits `service.Continue`. It then asserts that `top.Continued` is 1 and `bottom.Continued` is 0. That pins the basic direction of the search: a service that reads the list from the wrong end delivers to `bottom` and fails.

What it leaves open is the selection itself. Both pages are `Continuable`, so the topmost page and the topmost page able to take the continuation are the same object. A service that takes the last entry and only then looks at whether it is continuable passes today. In real use the top page may well be one with no interest in web authentication, a simple dialog for instance, and the page that started the sign-in sits underneath it.

The first need is therefore a page that cannot take a continuation. I add `Plain`, a `ViewModelBase` with nothing else on it, next to the other fakes. `Continuable` already derives from the same base without overriding anything, so an empty subclass is enough, and `Instance` already accepts any `ViewModelBase`.

I use three pages for this case, not two. With a continuable page beneath a plain one, two pages prove only that something was found. With two continuable pages under a plain top, the test also tells the nearest candidate from the farthest. For the row with the plain page at position 2, counted from the bottom, the expected deliveries are 0, 1, 0. A service that gives up on the top page and restarts from the bottom produces 1, 0, 0 and fails, and one that looks at the last entry only produces 0, 0, 0 and fails too.

The plain page should also be harmless elsewhere, so a theory moves it through all three positions. With it at 0 or at 1, the page at position 2 gets the call and the deliveries read 0, 0, 1. One method with three rows keeps the arrangement in one place, and comparing whole sequences means a failure shows where the call really went, not just that one count was off. A plain page counts as zero, since it has no way of being called.

The second gap is timing. `GetViewModel` is asynchronous, but the fake answers with `Task.FromResult`, so every view model is there the moment it is asked for. A service that asks the pages from the top down and settles for whichever view model arrives first looks correct under those conditions. It stops being correct as soon as the top page is still loading, because the bottom page then wins the race.

To express that, `Instance` takes an optional task that `GetViewModel` awaits before handing back the view model. The parameter defaults to null and is replaced by `Task.CompletedTask`, and awaiting a completed task carries straight on, so pages built without it still answer at once. I considered a delay instead, but a delay makes the test slower and leaves its meaning to the clock. A `TaskCompletionSource<bool>` lets the test decide exactly when the top page becomes ready.

In the slow case the test starts the continuation without awaiting it, asserts that it has not completed and that `bottom.Continued` is 0, then sets the result and awaits the rest. While the top view model is pending the service has no basis for a decision, so neither assertion can fail for a correct service, whatever scheduler it runs on. After the release the counts must be 1 for `top` and 0 for `bottom`. The checks made before the release might miss a late wrong delivery, which is why the final counts are asserted as well.

The third gap is the payload. `Continuable` receives a `WebAuthenticationResult` and today only increments a number, so a service that passed null or some freshly made result would still score 1 and 0. I have it keep every result in a list and derive `Continued` from the list's count. One delivery of `result` still gives 1, and the test can now also require, through `Assert.Same`, that the single recorded entry is the object wrapped in the args. The two existing count assertions stay as they are.

With three tests needing a service and event args, the reflection calls have to move out of the test body. `UserCancelled` builds the result, `ArgsFor` wraps one, and `ServiceOver` takes the pages bottom first. The constructor arguments are the same as before: `UserCancel`, an empty string and `0u` for the result, then the result, a new `ValueSet` and `ApplicationExecutionState.Running` for the args. Keeping the result separate from the args is what makes the identity check possible. The note about `Single` moves along with the code it explains.

Some comments would become false and have to follow. The opening comment speaks of two instances that each hand back a counting `Continuable`, the summary on `Continuable` says it counts, and the one on `GetViewModel` says it always returns the `Continuable` given at construction. They now describe recorded results, plain pages and the optional wait.

I deliberately leave out a stack where no page can take the continuation. What should happen there is not settled by anything in this test: the service might complete quietly, throw, or wait for a suitable page to appear. Writing an assertion would mean inventing a rule, and the other cases are useful without it. It can be added once the intended outcome is clear.

Nothing outside the test changes, since the fakes are private nested classes. What remains to be checked is that `ContinuationService` passes over a page that does not implement `IWebAuthenticationContinuable`, and that it awaits the top view model before choosing; I expect both, as they are probably the point of searching a stack at all. If a case fails, that is a finding about the service, and the expectation should not be loosened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks that ContinuationService delivers a web authentication continuation to the topmost active
- * view model and not to one beneath it. The service is given a Controller whose GetAndObserveStack
- * emits one fixed ActiveStack; that stack lists two Instances bottom first, each handing back a
- * Continuable that counts its calls. WebAuthenticationResult and its continuation event args are
+ * view model that can take it and not to one beneath it, even if that view model is slow to arrive.
+ * The service is given a Controller whose GetAndObserveStack emits one fixed ActiveStack; that stack
+ * lists its Instances bottom first, each handing back a Continuable that records the results it gets
+ * or a Plain that cannot take any. WebAuthenticationResult and its continuation event args are
  * built through their single non-public constructor via reflection.
  */
 using System;
@@ -35,32 +36,83 @@
 			AppStart.Schedulers();
 			var bottom = new Continuable();
 			var top = new Continuable();
-			// Bottom is passed first and top last, matching the stack's bottom-first order.
-			var service = new ContinuationService(new Controller(new ActiveStack(new Instance(bottom), new Instance(top))));
-			// Single throws unless there is exactly one non-public instance constructor; the
-			// status is UserCancel, which Continuable ignores.
-			var result = (WebAuthenticationResult)typeof(WebAuthenticationResult).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single()
-				.Invoke(new object[] { WebAuthenticationStatus.UserCancel, "", 0u });
-			var args = (WebAuthenticationBrokerContinuationEventArgs)typeof(WebAuthenticationBrokerContinuationEventArgs).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single()
-				.Invoke(new object[] { result, new ValueSet(), ApplicationExecutionState.Running });
-
-			await service.Continue(CancellationToken.None, args);
+			var service = ServiceOver(new Instance(bottom), new Instance(top));
+			var result = UserCancelled();
+
+			await service.Continue(CancellationToken.None, ArgsFor(result));
 
 			// Exactly one call on the top page and none on the bottom one.
 			Assert.Equal(1, top.Continued);
 			Assert.Equal(0, bottom.Continued);
-		}
+			// The page gets the very result that the event args carry.
+			Assert.Same(result, Assert.Single(top.Results));
+		}
+
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		public async Task WebAuthenticationContinuation_PassesOverAPageThatCannotTakeIt(int plainAt, int expectedAt)
+		{
+			AppStart.Schedulers();
+			// Positions count from the bottom; the other two pages can both take the continuation.
+			var pages = Enumerable.Range(0, 3).Select(i => i == plainAt ? (ViewModelBase)new Plain() : new Continuable()).ToArray();
+			var service = ServiceOver(pages.Select(page => new Instance(page)).ToArray());
+
+			await service.Continue(CancellationToken.None, ArgsFor(UserCancelled()));
+
+			var expected = Enumerable.Range(0, 3).Select(i => i == expectedAt ? 1 : 0);
+			Assert.Equal(expected, pages.Select(page => page is Continuable continuable ? continuable.Continued : 0));
+		}
+
+		[Fact]
+		public async Task WebAuthenticationContinuation_WaitsForASlowTopPage()
+		{
+			AppStart.Schedulers();
+			var bottom = new Continuable();
+			var top = new Continuable();
+			var ready = new TaskCompletionSource<bool>();
+			var service = ServiceOver(new Instance(bottom), new Instance(top, ready.Task));
+
+			var continuing = service.Continue(CancellationToken.None, ArgsFor(UserCancelled()));
+
+			// The bottom page is ready first, but that must not win it the continuation.
+			Assert.False(continuing.IsCompleted);
+			Assert.Equal(0, bottom.Continued);
+
+			ready.SetResult(true);
+			await continuing;
+
+			Assert.Equal(1, top.Continued);
+			Assert.Equal(0, bottom.Continued);
+		}
+
+		/// <summary>A service over a stack of the given pages, the bottom first.</summary>
+		private static ContinuationService ServiceOver(params IViewActivityInstance[] bottomFirst) =>
+			new ContinuationService(new Controller(new ActiveStack(bottomFirst)));
+
+		// In both builders Single throws unless there is exactly one non-public instance
+		// constructor; the status is UserCancel, which Continuable ignores.
+		private static WebAuthenticationResult UserCancelled() =>
+			(WebAuthenticationResult)typeof(WebAuthenticationResult).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single()
+				.Invoke(new object[] { WebAuthenticationStatus.UserCancel, "", 0u });
+
+		private static WebAuthenticationBrokerContinuationEventArgs ArgsFor(WebAuthenticationResult result) =>
+			(WebAuthenticationBrokerContinuationEventArgs)typeof(WebAuthenticationBrokerContinuationEventArgs).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single()
+				.Invoke(new object[] { result, new ValueSet(), ApplicationExecutionState.Running });
 
 		/// <summary>
-		/// Counts each continuation it receives and returns at once.
+		/// Records the result of each continuation it receives and returns at once.
 		/// </summary>
 		private sealed class Continuable : ViewModelBase, ContinuationService.IWebAuthenticationContinuable
 		{
-			public int Continued { get; private set; }
+			public List<WebAuthenticationResult> Results { get; } = new List<WebAuthenticationResult>();
+
+			public int Continued => Results.Count;
 
 			public Task ContinueWebAuthentication(CancellationToken ct, WebAuthenticationResult result)
 			{
-				Continued++;
+				Results.Add(result);
 				return Task.CompletedTask;
 			}
 		}
@@ -84,6 +136,11 @@
 			public IObservable<IViewActivityStack> GetAndObserveStack(int throttling = 200) => Observable.Return(_stack);
 		}
 
+		/// <summary>A page that cannot take a web authentication continuation.</summary>
+		private sealed class Plain : ViewModelBase
+		{
+		}
+
 		/// <summary>A stack of active pages, the bottom first.</summary>
 		private sealed class ActiveStack : IViewActivityStack
 		{
@@ -112,7 +169,16 @@
 		{
 			private readonly ViewModelBase _viewModel;
 
-			public Instance(ViewModelBase viewModel) => _viewModel = viewModel;
+			private readonly Task _ready;
+
+			/// <summary>
+			/// Without a ready task the view model is there at once.
+			/// </summary>
+			public Instance(ViewModelBase viewModel, Task ready = null)
+			{
+				_viewModel = viewModel;
+				_ready = ready ?? Task.CompletedTask;
+			}
 
 			public Guid Id { get; } = Guid.NewGuid();
 
@@ -132,9 +198,13 @@
 			public Task Stop(CancellationToken ct) => Task.CompletedTask;
 
 			/// <summary>
-			/// Always returns the Continuable given at construction.
-			/// </summary>
-			public Task<ViewModelBase> GetViewModel(CancellationToken ct) => Task.FromResult(_viewModel);
+			/// Returns the view model given at construction, once the ready task has completed.
+			/// </summary>
+			public async Task<ViewModelBase> GetViewModel(CancellationToken ct)
+			{
+				await _ready;
+				return _viewModel;
+			}
 		}
 	}
 }
